Handling a completed scan empties the scanner's own results: every object matched to a network input disappears from the list that was passed in. Anything else that reads the same list afterwards, whether another listener or the scanner itself, sees only the leftovers. The list should come through untouched, while the network still receives the same inputs and repeated types still take separate objects.

OnScanComplete fills one input per entry in _inputTypes by walking scannedObjects and taking the first object whose type matches. To stop a repeated type from taking the same object twice, it calls scannedObjects.Remove on the match. That list is the argument of a public callback, so it belongs to whoever raised the scan. The bookkeeping for "this object is used" is therefore written into somebody else's data. Whether the scanner keeps or reuses the list still has to be checked, but a consumer should not depend on that either way.

Take slots for wall, floor, floor and a delivered list of floorA, wall, floorB. Today the first slot skips floorA, takes wall and leaves floorA, floorB; the second slot takes floorA, the third takes floorB, and the caller is left holding an empty list. With the use recorded separately, the three slots claim indices 1, 0 and 2 in turn. The network gets the same three directions in the same order, and the list still holds all three objects afterwards.

I keep that record in a local bool array with one flag per scanned object. The method already allocates a found array sized by input slots, but nothing in the matching reads it, and slots are the wrong thing to track: what must not be reused is the scanned object. So the claimed array replaces it. Copying the list on entry and removing from the copy would also protect the caller and is a smaller step, but it keeps a removal inside a foreach that is only safe because a break follows immediately. Flags avoid that dependency. The search moves into a small private helper that returns an index or -1, which leaves the slot loop with just the claim and the direction.

The edge cases keep their present results. Null entries are still skipped: for two floor slots and a list of null, floorA, the first slot claims index 1, and the second finds nothing and keeps the zero vector that a new Vector2 array starts with. That default is also why the old else branch, which wrote Vector2.zero on every mismatch, has no counterpart: nothing has been stored in the slot before its match. Type comparison stays exact through GetType, and the first match in list order still wins. Objects of a type that no slot wants are simply never claimed.

A test should pass a list with a repeated type to OnScanComplete and check that its count, contents and order are unchanged afterwards. It should also confirm that two floor slots receive two different objects, and that a second floor slot stays zero when only one floor was scanned. If the scanner does hold on to its list, it probably needs to clear it between scans itself, since matched objects no longer vanish as a side effect; that is worth checking alongside this.

@@ -56,31 +56,33 @@
 			return;
 		}
 		Vector2[] parsedObjects = new Vector2[_inputTypes.Count];
-		bool[] found = new bool[_inputTypes.Count];
+		// One flag per scanned object, so a repeated slot picks another object while the caller's
+		// list stays as it was delivered.
+		bool[] claimed = new bool[scannedObjects.Count];
 		for (int i = 0; i < _inputTypes.Count; i++)
 		{
-			foreach (Detectable scannedObj in scannedObjects)
+			int match = FindUnclaimed(scannedObjects, claimed, _inputTypes[i].GetType());
+			if (match >= 0)
 			{
-				if (scannedObj == null)
-				{
-					continue;
-				}
-				if (scannedObj.GetType() == _inputTypes[i].GetType())
-				{
-					parsedObjects[i] = RelativePositionNormalized2D(scannedObj.transform.position);
-					// Removing the match from the caller's list lets the repeated slot pick
-					// another object; the break stops enumeration right after the change.
-					scannedObjects.Remove(scannedObj);
-					break;
-				}
-				else
-				{
-					parsedObjects[i] = Vector2.zero;
-				}
+				claimed[match] = true;
+				parsedObjects[i] = RelativePositionNormalized2D(scannedObjects[match].transform.position);
 			}
 		}
 		Vector2[] output = _ann.Compute(parsedObjects);
 		SetDestination(output[0]);
+	}
+
+	// Index of the first object of the given type that no slot has claimed yet, or -1.
+	private int FindUnclaimed(List<Detectable> scannedObjects, bool[] claimed, System.Type type)
+	{
+		for (int i = 0; i < scannedObjects.Count; i++)
+		{
+			if (!claimed[i] && scannedObjects[i] != null && scannedObjects[i].GetType() == type)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private Vector2 RelativePositionNormalized2D(Vector3 objectPosition)
